The zoom window follows the image's proportions without any limit. A very long, thin image opens as a sliver a couple of units high or wide, or even with a side of zero, so there is nothing to inspect. An image whose width or height is zero or otherwise not a real length makes the size calculation meaningless and can fail after the shared window has been created.

Thin images should open in a window at least 80 units on each side, still within 800 by 700. Images without a usable size should simply open nothing. Ordinary proportions must keep today's window size.

Show derives the window size purely from the ratio of the image's height to its width. It starts at 1024 wide, multiplies by that ratio for the height, and lets ResizeProportionally bring the result down to 800 by 700. For photographs, icons and screenshots that is fine, because both sides stay large. Nothing in that path says how small a side may become, though, and nothing asks whether the ratio is a number at all.

Take an image of 3000 by 10. The factor is about 0.00333, so the starting size is 1024 by roughly 3.41. The scale is 0.78125, the width becomes 800, and the height is about 2.67, which the cast to int truncates to 2. The window is told to be 800 by 2. For an image of 2000 by 1 the scaled height is 0.4 and truncation gives 0. The same happens sideways: 10 by 3000 ends up 2 units wide. These are valid values for Width and Height, so nothing complains, but a window whose whole purpose is to let someone look at an image shows next to nothing.

The second weakness is an image without an extent. If width and height are both zero, the factor is 0 divided by 0 in floating point, which is NaN rather than an exception. The NaN travels through the scale and reaches the int casts, where C# leaves the result unspecified. Commonly it is the smallest int, and the Size constructor rejects negative values with an ArgumentException. With only the width at zero the factor is infinite, and the height again turns into NaN when infinity meets a scale of zero. With only the height at zero there is no failure, just a window of height 0.

When that exception occurs, it occurs after the shared window has been created and stored in the static field, because creation comes first in Show. The window then exists without having been shown. The next successful call would reuse it, but until then it is a live Window that the application still counts, which can matter for shutdown on the last closed window. So the check belongs before the creation, not just somewhere before the size is assigned.

I therefore want the whole size decision to happen up front, in one private helper that either yields a window size or says there is none. Show asks it first and returns when the answer is no. Only then does it touch the static field. The assignments to Width, Height and the image source, and the call that shows the window, can stay as they are, since they still read newSize.

For the usable-size test, a length has to be greater than zero and not infinite. NaN needs no clause of its own, because any comparison with NaN is false, but that is easy to miss, so I note it in a comment. Returning quietly seems better to me than throwing a clearer exception: zooming is a viewing convenience, and an image with no area has nothing to enlarge. The inspect-image service wraps a bitmap and passes it straight to Show, so it would otherwise have to know about these cases itself. A null source is a different matter, a caller's mistake, and it still raises an exception as it does now, only before a window is made.

For thin images I clamp each side to a minimum of 80 after the proportional sizing. The obvious alternative is to clamp inside ResizeProportionally, but that method is public and its name promises proportional results, so raising one side there would break the promise for any other caller. Stretching the short side to 80 and scaling the long side along with it is no option either, since it would go past the 800 by 700 bounds. Letting the window depart from the image's ratio is the honest compromise.

The value 80 decides who notices. At the full width of 800 it takes effect for images wider than about ten to one, and at the full height of 700 for images taller than 8.75 to one. Everything less extreme gets the same numbers as before. The documented 2000 by 1000 example still gives 800 by 400, because both sides are far above the minimum. The 3000 by 10 image now gives 800 by 80, and so does 2000 by 1.

One thing still has to be checked by eye: how the image control fills a window that no longer matches its ratio. That depends on the stretch setting in the markup. Most likely it keeps the ratio and leaves the chess board background around the strip, which would be just right. If it fills instead, the strip would look distorted, and the markup would need attention separately.

The literals 800 and 700 move into named constants beside the new minimum, so the three limits are read together. The header comment has to mention the minimum and the case where no window opens. The remark about truncation in ResizeProportionally also deserves a sentence, because it speaks only of losing up to one unit, while for a thin side that unit can be the entire side.

A test should pin down the sizes for 2000 by 1000, 3000 by 10 and 10 by 3000, the last being 80 wide and at most 700 high. It should also call Show with a zero-sized image and confirm that no exception escapes and no window is created. If a zoom window happens to be open already, such a call leaves it alone. That should be rare, since the window closes itself when it loses activation.

@@ -2,7 +2,9 @@
  * Shows a bitmap enlarged in a single shared, scaled window that closes itself as soon as it loses
  * activation. The static Show creates the window on first use and applies the scale transform from
  * the scale transform service. It then sizes the window to the image's aspect ratio within 800 by
- * 700 and shows it. Window_Closed clears the shared field, so the next call builds a new window.
+ * 700, keeps either side from falling below 80, and shows it. An image without a usable width or
+ * height opens no window. Window_Closed clears the shared field, so the next call builds a new
+ * window.
  */
 using Seldavio.UI.Wpf.Layout;
 using Seldavio.Toolbox.IOC;
@@ -25,27 +27,58 @@
             InitializeComponent();
         }
 
+        // Upper bounds of the window size.
+        private const double MaxWindowWidth = 800;
+        private const double MaxWindowHeight = 700;
+
+        // Neither side of the window gets shorter than this, however thin the image is.
+        private const double MinWindowSide = 80;
+
         private static ImageZoomWindow window;
 
         public static void Show(ImageWithChessBoardBackground img)
         {
+            // The size is settled before the shared window is touched, so that an image with nothing
+            // to enlarge does not leave a window behind that is never shown.
+            Size newSize;
+            if (!TryGetWindowSize(img.Source.Width, img.Source.Height, out newSize))
+            {
+                return;
+            }
+
             if (window == null)
             {
                 window = new ImageZoomWindow();
                 window.rootBorder.LayoutTransform = SeldavioServices.Get<IScaleTransformService>().GetScaleTransform();
             }
 
-            // Example: a 2000 by 1000 image gives a factor of 0.5 and a starting size of 1024 by
-            // 512. ResizeProportionally then scales by min(800/1024, 700/512) = 0.78125, giving
-            // 800 by 400.
-            double imageFactor = (double)img.Source.Height / img.Source.Width;
-            var newSize = new Size(1024, 1024 * imageFactor);
-            newSize = ResizeProportionally(newSize, new Size(800, 700));
-
             window.Width = newSize.Width;
             window.Height = newSize.Height;
             window.img.Source = img.Source;
             window.Show();
+        }
+
+        private static bool TryGetWindowSize(double imageWidth, double imageHeight, out Size windowSize)
+        {
+            if (!IsUsableLength(imageWidth) || !IsUsableLength(imageHeight))
+            {
+                windowSize = new Size();
+                return false;
+            }
+
+            // Example: a 2000 by 1000 image gives a factor of 0.5 and a starting size of 1024 by
+            // 512. ResizeProportionally then scales by min(800/1024, 700/512) = 0.78125, giving
+            // 800 by 400.
+            double imageFactor = imageHeight / imageWidth;
+            var scaledSize = new Size(1024, 1024 * imageFactor);
+            scaledSize = ResizeProportionally(scaledSize, new Size(MaxWindowWidth, MaxWindowHeight));
+
+            // A very thin image would leave only a sliver: 3000 by 10 scales to 800 by 2. The short
+            // side is raised to the minimum, so the window no longer has the image's aspect ratio.
+            windowSize = new Size(
+                Math.Max(scaledSize.Width, MinWindowSide),
+                Math.Max(scaledSize.Height, MinWindowSide));
+            return true;
         }
 
         public static Size ResizeProportionally(Size originalSize, Size targetSize)
@@ -69,10 +102,17 @@
             // Calculate new dimensions
             int newWidth = (int)(original.Width * scale);
             // Both sides are truncated to int, so each can come out up to one unit below the exact
-            // scaled value.
+            // scaled value. For a very thin original that can be the whole side, which then becomes
+            // 0; a caller that needs a visible size has to apply its own minimum.
             int newHeight = (int)(original.Height * scale);
 
             return new Size(newWidth, newHeight);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN is rejected too, because it fails every comparison.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
